Big blocks can only be found by their anchor coordinate. Looking one up, checking whether one is present, or removing one with any other cell it occupies acts as if nothing were there, so whoever holds a tapped or hit cell has to work out the anchor first. Callers should be able to ask, per call, for any covered cell to count in all three operations. If one block is anchored on the cell and another merely covers it, the anchored one should be chosen. Calls that do not ask for this must behave exactly as today.

GetBigBlockByCoord walks the BigBlocks dictionary and compares each key's Coord with the coordinate it is given. That Coord is the anchor, a single cell, while the block itself occupies a whole rect. IsHadBigBlockInCoord repeats the same comparison in its own loop, and RemoveBigBlock gets its block from GetBigBlockByCoord, so all three share the limitation. The summary on RemoveBigBlock even says that passing any other covered cell removes nothing.

That is fine for code that already holds the anchor, but awkward for anything that starts from a cell on the board. Take a block anchored at (2, 5) whose Rect has xMin 2, xMax 4, yMin 5 and yMax 3. It covers columns 2 and 3 on rows 5 and 4. Asking about (3, 4) today compares (2, 5) with (3, 4), finds no match, and gives null from the lookup and false from the check; a removal with that cell finds no block to act on. With the wider match requested, the same cell resolves to that block in all three.

I don't want to widen the match for everybody. PuzzleBigBlockManager calls both GetBigBlockByCoord and IsHadBigBlockInCoord with one coordinate, and the check in particular may well be used to decide something once per block, at its anchor. If it suddenly answered true for each covered cell, that code could act several times for one block. An optional includeCovered parameter defaulting to false leaves those calls compiling and getting the same answers, and makes the wider match a deliberate choice. The one thing a default parameter does not preserve is passing one of these methods as a delegate that takes only a Coordinate; I think that is unlikely here, but it is worth a quick search.

The coverage test needs care with its bounds. The comment at the top of SetBlankBlocks describes x as running over [from, to), so xMax is excluded, and rows count downward on this board, so yMin is the higher number and yMax is the excluded end. I put the test in a small private helper, IsCoveredBy, with the same casts to int and a comment naming SetBlankBlocks as the place it has to agree with. For the example block, (4, 5) falls outside because 4 is not below xMax, and (2, 3) falls outside because 3 is not above yMax. Calling Rect.Contains would be shorter, but with yMin greater than yMax I would not trust it to treat the rows this way.

Another route would be to read the tile on the board and follow its blank block back to the big block. I prefer the rect, because the answer then depends only on the blocks the manager holds and not on what currently sits on the tile, and no board access is needed for a coordinate that may be out of range.

Two rects could overlap, or one block's anchor could lie inside another's rect. Returning the first hit of either sort would let dictionary order decide, and turning the option on could then change the result for a coordinate that is a genuine anchor. So the loop remembers the first covering block but keeps going, and an anchor match still overrides it and stops the scan. If only covering blocks exist, the first one met is returned. Blocks still waiting in NeedGenerateBigBlocks are not considered, just as now, since the loop only looks at BigBlocks.

IsHadBigBlockInCoord can drop its own loop and ask whether GetBigBlockByCoord returns something. Dictionary keys are never null, so for the default case this gives the same true or false as before, and the two methods can no longer disagree about what counts as a match.

Tests should pin the default first: (3, 4) on the example block still gives null and false, and (2, 5) still finds it. With the option on, (3, 4) should find the block and removing by it should drop its entry, while (4, 5) and (2, 3) should miss. One more case should put a second block's anchor on a cell the first one covers, added in both orders, and expect the anchored block each time.

@@ -80,11 +80,11 @@
 
         /// <summary>
         /// Matches the block's anchor coordinate exactly, so passing any other covered cell removes
-        /// nothing.
-        /// </summary>
-        public void RemoveBigBlock(Coordinate coord)
-        {
-            CoreBigBlock bigBlock = GetBigBlockByCoord(coord);
+        /// nothing, unless includeCovered is set. In that case any cell of the block will do.
+        /// </summary>
+        public void RemoveBigBlock(Coordinate coord, bool includeCovered = false)
+        {
+            CoreBigBlock bigBlock = GetBigBlockByCoord(coord, includeCovered);
             if (bigBlock != null)
             {
                 if (BigBlocks.ContainsKey(bigBlock))
@@ -101,6 +101,19 @@
 
                 BigBlocks.Remove(bigBlock);
             }
+        }
+
+        /// <summary>
+        /// Whether the big block's rect covers the cell. The bounds must agree with the cells that
+        /// SetBlankBlocks fills: xMax is excluded, and rows run from yMin down to, but not
+        /// including, yMax.
+        /// </summary>
+        private bool IsCoveredBy(CoreBigBlock bigBlock, Coordinate coord)
+        {
+            return coord.x >= (int)bigBlock.Rect.xMin
+                && coord.x < (int)bigBlock.Rect.xMax
+                && coord.y <= (int)bigBlock.Rect.yMin
+                && coord.y > (int)bigBlock.Rect.yMax;
         }
 
         private void SetBlankBlocks(CoreBigBlock bigBlock)
@@ -243,9 +256,11 @@
         }
 
         /// <summary>
-        /// Linear scan on the anchor coordinate; returns null when nothing matches.
-        /// </summary>
-        public CoreBigBlock GetBigBlockByCoord(Coordinate coord)
+        /// Linear scan on the anchor coordinate; returns null when nothing matches. With
+        /// includeCovered set, a block that merely covers the cell is returned when no block is
+        /// anchored there.
+        /// </summary>
+        public CoreBigBlock GetBigBlockByCoord(Coordinate coord, bool includeCovered = false)
         {
             CoreBigBlock block = null;
 
@@ -256,22 +271,22 @@
                     block = item.Key;
                     break;
                 }
+
+                // No break here: an anchor match later in the scan still takes precedence.
+                if (includeCovered && block == null && IsCoveredBy(item.Key, coord))
+                {
+                    block = item.Key;
+                }
             }
             return block;
         }
 
-        public bool IsHadBigBlockInCoord(Coordinate coord)
-        {
-            bool result = false;
-            foreach (var item in this.BigBlocks)
-            {
-                if (item.Key.Coord == coord)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+        /// <summary>
+        /// Matches in the same way as GetBigBlockByCoord, including the includeCovered option.
+        /// </summary>
+        public bool IsHadBigBlockInCoord(Coordinate coord, bool includeCovered = false)
+        {
+            return GetBigBlockByCoord(coord, includeCovered) != null;
         }
 
         public List<Coordinate> GetAllBigBlockCoord()
